A page that uses the feed template selector can supply its own cells for ads, news, videos and the other ordinary posts, but not for the reported post, the morning greeting, the new year greeting, the rules warning or the headlines. Those five always show the same fixed cell, so a page wanting a different look for one of them would need its own selector. Let a page replace any of these five from outside, just as it does the others. A page that sets nothing must keep the cells it shows today, and which row is chosen must not change.

The selector has two groups of templates. Ads, the default item, video, photo and similar ones are public properties that a page fills in. The other five, for reported posts, the morning greeting, the new year greeting, the rules warning and the headlines, are private static readonly fields built from fixed cell types. Nothing outside the class can reach those fields, so a page has no say in how these rows look, although it controls the ordinary ones completely.

The limit comes only from how the fields are declared. Selection already treats both groups alike: a flag is tested and a template is returned, whether that template came from a page or from a static field. So I can open the five rows to pages without touching the tests or their order. The only thing that needs to change is where the returned template comes from.

I want the new settings to look like the existing ones, because a page author already knows the pattern of a Template prefix followed by the row. The natural names are the ones the static fields hold now, such as TemplateGoodMorning and TemplateHeadLines. The fields are private, so I can rename them without affecting any other class. They become BuiltInGoodMorning, BuiltInHeadLines and so on, and the public properties take over the old names.

The shorter route would be to give each property an initial value pointing at the static template and leave the return statements alone. I prefer to keep the property null until a page assigns it and fall back at the point of return. With an initial value, a page that later sets the property back to null would make the selector return null for that row. With the fallback, null simply means the built-in cell, and a page can also read the property to see whether a replacement is in place. Dropping the built-in cells and requiring every page to assign all five is not an option, since existing pages cannot be setting properties that do not exist yet.

Take a post with IsGoodMorning set and neither IsAds nor IsFeedRulesWarning. Today it gets the template built from GoodMorningPost on every page. Afterwards, a page that assigns nothing has TemplateGoodMorning equal to null, so the expression yields BuiltInGoodMorning, which is built from the same GoodMorningPost type. A page that assigns its own template, say one with a compact label, gets exactly that object back for the same post, while another selector instance in the app still returns the built-in one.

Reported mode works the same way. With ReportedPostsMode true, the method returns the ReportedPostCell template before it looks at the item at all. That early return stays first, and only its value gains the fallback, so a replacement applies to every item in that mode. Assigning the reported template does not switch the mode on: with ReportedPostsMode false the new property is never consulted. Its comment should mention the mode, so that nobody expects the assignment alone to have an effect.

The static fields stay static. They are built once and shared by all selector instances, and there is no reason to give that up, while the replacements have to be instance properties, otherwise one page's choice would leak into every other list. A replacement must be an ordinary template: as far as I know, Xamarin.Forms refuses a selector returned from another selector, and that applies equally to the templates that are already settable. Assigning a property after rows are on screen probably does not redraw them either, so pages should set it up front, as they presumably do with the rest.

Two comments become false and have to move with the code. The opening description says that the five static templates are built here while the others are assigned from outside, which no longer separates the groups cleanly. The summary above the static fields contrasts them with the settable templates below, and it should now say that each one serves until its settable counterpart is assigned. Each new property also needs a short summary stating that null keeps the built-in cell, since that is the one thing its signature does not tell.

A test should pin down both halves for each of the five rows: with nothing assigned, two selector instances return the same non-null template, and with a replacement assigned, that exact object comes back. It should also check that setting the property to null again restores the built-in template. One priority case is worth adding: a post with both IsAds and IsHeadLines set must still get TemplateAds even when a headlines replacement is present, because assigning a template must never influence which row wins.

@@ -2,8 +2,9 @@
  * Chooses a feed cell template for each list item. Reported-posts mode overrides everything else.
  * Otherwise a RecentMoodVM is classified by footer, news link, tips author, image and comment, and
  * any other item is treated as a PostFinalEntity whose flags are tested in a fixed priority order
- * that ends in the default cell. The five static templates are built here from cell types, while
- * the others are assigned from outside through the properties.
+ * that ends in the default cell. Five templates are built here from cell types and serve until a
+ * page assigns the property for the same row. The others have no built-in cell and are always
+ * assigned from outside through the properties.
  */
 using System;
 using App5.Views;
@@ -23,12 +24,13 @@
 
         /// <summary>
         /// Built once and shared by every selector instance, unlike the settable templates below.
+        /// Each one serves until the settable template for the same row is assigned.
         /// </summary>
-        static readonly DataTemplate TemplateReported = new DataTemplate(typeof(ReportedPostCell));
-        static readonly DataTemplate TemplateGoodMorning = new DataTemplate(typeof(GoodMorningPost));
-        static readonly DataTemplate TemplateNewYear = new DataTemplate(typeof(NewYearPost));
-        static readonly DataTemplate TemplateFeedRules = new DataTemplate(typeof(UnderstandingRulesCell));
-        static readonly DataTemplate TemplateHeadLines = new DataTemplate(typeof(TopEntertainNews));
+        static readonly DataTemplate BuiltInReported = new DataTemplate(typeof(ReportedPostCell));
+        static readonly DataTemplate BuiltInGoodMorning = new DataTemplate(typeof(GoodMorningPost));
+        static readonly DataTemplate BuiltInNewYear = new DataTemplate(typeof(NewYearPost));
+        static readonly DataTemplate BuiltInFeedRules = new DataTemplate(typeof(UnderstandingRulesCell));
+        static readonly DataTemplate BuiltInHeadLines = new DataTemplate(typeof(TopEntertainNews));
 
         public DataTemplate TemplateAds { get; set; }
         public DataTemplate TemplateDefaultItem { get; set; }
@@ -41,6 +43,31 @@
         public DataTemplate TemplatePhotoItem { get; set; }
 
         /// <summary>
+        /// Replaces the cell used in ReportedPostsMode; null keeps the built-in cell.
+        /// </summary>
+        public DataTemplate TemplateReported { get; set; }
+
+        /// <summary>
+        /// Replaces the cell of the morning greeting; null keeps the built-in cell.
+        /// </summary>
+        public DataTemplate TemplateGoodMorning { get; set; }
+
+        /// <summary>
+        /// Replaces the cell of the new year greeting; null keeps the built-in cell.
+        /// </summary>
+        public DataTemplate TemplateNewYear { get; set; }
+
+        /// <summary>
+        /// Replaces the cell of the rules warning; null keeps the built-in cell.
+        /// </summary>
+        public DataTemplate TemplateFeedRules { get; set; }
+
+        /// <summary>
+        /// Replaces the cell of the headlines; null keeps the built-in cell.
+        /// </summary>
+        public DataTemplate TemplateHeadLines { get; set; }
+
+        /// <summary>
         /// Set while the list holds reported posts (sp_GetReportPosts_Result).
         /// </summary>
         public bool ReportedPostsMode { get; set; }
@@ -48,7 +75,7 @@
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             if (ReportedPostsMode)
-                return TemplateReported;
+                return TemplateReported ?? BuiltInReported;
 
             // Example: a RecentMoodVM that is not a footer, has no news link, is not from the tips
             // account and has no image gets TemplateOnlyMood when its comment is empty and
@@ -65,13 +92,13 @@
             if (post.IsAds)
                 return TemplateAds;
             if (post.IsFeedRulesWarning)
-                return TemplateFeedRules;
+                return TemplateFeedRules ?? BuiltInFeedRules;
             if (post.IsGoodMorning)
-                return TemplateGoodMorning;
+                return TemplateGoodMorning ?? BuiltInGoodMorning;
             if (post.IsNewYear)
-                return TemplateNewYear;
+                return TemplateNewYear ?? BuiltInNewYear;
             if (post.IsHeadLines)
-                return TemplateHeadLines;
+                return TemplateHeadLines ?? BuiltInHeadLines;
             if (post.IsNews == true)
                 return TemplateNews;
             // The author id is compared ignoring case, as in the RecentMoodVM branch.
